Building an ICC profile for a monochrome color space goes wrong: the result is always laid out as RGB, with three colorants that a gray space does not have. Monochrome spaces should get a valid gray display profile, while RGB spaces keep exactly the profile they get today.

MatrixProfile treats every space as three-channel. It always lists rXYZ, gXYZ and bXYZ with three curve entries, and it always writes "mntrRGB XYZ " into the header at offset 12. The class also describes monochrome spaces, and for those the matrix to the PCS has a single column. Colorant(1) and Colorant(2) then ask for columns that do not exist, which probably throws. Even if it did not, the header would declare RGB data for a one-channel space.

ICC has a form made for this case: a GRAY color space with a single kTRC curve that scales the PCS white. That matches how a gray value maps to the PCS here, so white plus curve is the whole description and no colorant is needed. Filling the RGB layout with made-up colorants, say a third of the white each, would avoid the missing columns, but the profile would still claim three channels and would not fit one-channel pixels. Rejecting monochrome spaces would leave them without a profile although everything needed is already computed. So I branch on IsMonochrome in the two spots that depend on the channel count: the tag list and the color space signature.

For a monochrome space, the present lines set up eight tags, so the data would start at 132 + 96 = 228 under an RGB signature. Afterwards there are three tags, desc, wtpt and kTRC, the data starts at 132 + 36 = 168, and bytes 16 to 19 read GRAY. For an RGB space such as dng_space_sRGB, which builds its ICCProfileBytes through this method, the same eight tags come in the same order with the same signature, so its bytes do not change. The offset and size computation already follows tags.Count and needs no adjustment.

The comments that speak only of a matrix profile, or of three curve entries that always share an offset, have to cover the gray case too. A test should pin down that a monochrome space yields the GRAY signature, a tag count of 3 and a kTRC entry with no colorants, and that the sRGB profile stays byte for byte the same.

@@ -1,6 +1,6 @@
 /*
  * Describes an RGB or monochrome color space by matrices to and from the profile connection space
- * plus an overridable gamma curve. It can serialize that description as a matrix-and-curves ICC
+ * plus an overridable gamma curve. It can serialize that description as an RGB or gray ICC
  * display profile. Derived classes call SetMatrixToPCS or SetMonochrome to set both matrices
  * before MatrixProfile, Colorant or IsMonochrome read them.
  */
@@ -42,7 +42,8 @@
 	/// <summary>
 	/// A display profile (ICC 2.1, matrix and curves) of this space: the columns of MatrixToPCS as
 	/// the red, green and blue colorants, the PCS white, and GammaDecode sampled into one curve
-	/// shared by the three channels.
+	/// shared by the three channels. A monochrome space gives a gray profile instead, with the PCS
+	/// white and the curve but no colorants.
 	/// </summary>
 	protected byte[] MatrixProfile(string description) {
 		byte[] text = Encoding.ASCII.GetBytes(description + "\0");
@@ -58,13 +59,20 @@
 		}
 		dng_vector_3 white = dng_xy_coord.PCStoXYZ;
 		var tags = new List<(string Signature, byte[] Data)> {
-			("desc", desc), ("wtpt", XYZ(white [0], white [1], white [2])),
-			("rXYZ", Colorant(0)), ("gXYZ", Colorant(1)), ("bXYZ", Colorant(2)),
-			("rTRC", curve), ("gTRC", curve), ("bTRC", curve)
+			("desc", desc), ("wtpt", XYZ(white [0], white [1], white [2]))
 		};
+		if (IsMonochrome) {
+			// The gray curve scales the PCS white, so there are no colorants to store.
+			tags.Add(("kTRC", curve));
+		} else {
+			tags.AddRange(new[] {
+				("rXYZ", Colorant(0)), ("gXYZ", Colorant(1)), ("bXYZ", Colorant(2)),
+				("rTRC", curve), ("gTRC", curve), ("bTRC", curve)
+			});
+		}
 		// Tags holding the same data share it.
 		int size = 132 + 12 * tags.Count;
-		// byte[] keys compare by reference, so only the three TRC entries, which hold the same
+		// byte[] keys compare by reference, so only the TRC entries of RGB, which hold the same
 		// array, share one offset. Each stored block is padded to a multiple of 4 bytes.
 		var offsets = new Dictionary<byte[], int>();
 		foreach (var tag in tags) {
@@ -79,7 +87,7 @@
 		// 8-byte type header.
 		profile [8] = 2;
 		profile [9] = 0x10;
-		Encoding.ASCII.GetBytes("mntrRGB XYZ ").CopyTo(profile, 12);
+		Encoding.ASCII.GetBytes(IsMonochrome ? "mntrGRAYXYZ " : "mntrRGB XYZ ").CopyTo(profile, 12);
 		Encoding.ASCII.GetBytes("acsp").CopyTo(profile, 36);
 		XYZ(white [0], white [1], white [2]).AsSpan(8).CopyTo(profile.AsSpan(68));
 		BinaryPrimitives.WriteInt32BigEndian(profile.AsSpan(128), tags.Count);
